The add-files progress dialog can only run to the end or be stopped for good. Someone adding a long list who needs the machine for a moment has to cancel and later work out which files are still missing.

We want the dialog's view model to let the user pause the adding and carry on from the same place. The file already being added may finish first. The view must be able to tell whether adding is paused. Closing or cancelling during a pause must work as it does now, and a pause during the last file must not keep the dialog open.

The loop in LoadedMethod walks FilePaths and knows one kind of interruption. Before every item it looks at StopSign, and once that is set it breaks out. The close and cancel commands are what set it, and both also set Result to false and invoke CloseAction. So the only way to hold the work back is to give it up, and the remaining paths are lost to this run of the dialog.

The place where a stop takes effect is also the right place for a pause. An add that is already being awaited has to finish, since nothing here can interrupt it, and the header comment says the bar and file name are updated before each add. If the loop waits at the very top of an iteration, before the stop check, those updates for the next path have not happened yet. The dialog then keeps showing the file that was handled last, which is an honest picture of a paused run.

For the wait itself I use a TaskCompletionSource<bool> that exists only while the run is paused. LoadedMethod is already async, so awaiting its task leaves the UI thread free and costs nothing while idle. The obvious alternative is a bool polled with Task.Delay, but that adds an arbitrary interval and delays both resuming and cancelling. Blocking on an event is out of the question, because the commands that would end the block most likely arrive on the same thread.

Reusing StopSign for pausing is tempting and wrong. The loop leaves when it sees that flag, and restarting LoadedMethod would begin at the first path again. I keep the two states apart: StopSign means the run is over, and a non-null _resumeSource means it is on hold. IsPaused is derived from that field, so the flag the view binds to cannot disagree with what the loop waits on.

One command toggles both ways, as a single button would. PauseCommand starts a pause when none is active and releases it otherwise. It ignores a request to pause while StopSign is set, which covers the time before loading, where the constructor leaves it true, and the time after a close or cancel. Without that check, a late click after cancelling could put the loop back to waiting while the last add is still finishing.

Take a.mp3, b.mp3 and c.mp3, with the user wanting a break while a.mp3 is being added. Under the present lines the loop goes straight on to b.mp3 unless the user cancels, and then neither b.mp3 nor c.mp3 is added and Result is false. Under the new lines the user pauses, a.mp3 finishes, and the loop waits before touching b.mp3. Running the command again lets b.mp3 and c.mp3 through, and the run ends with Result true.

Now take the same list, paused after a.mp3, and let the user cancel. CancelMethod sets StopSign and Result and invokes CloseAction as before, then releases the pause. The loop wakes, finds StopSign set and breaks before b.mp3. If the release were forgotten, the dialog would still close, but LoadedMethod would stay suspended and IsPaused would remain true. The close command needs exactly the same treatment. I release after CloseAction in both, so the closing sequence keeps its order and the loop only wakes once the dialog has been told to close.

The order inside ReleasePause matters. SetResult may run the waiting continuation before it returns, so the field has to be cleared first; otherwise the loop could look again and find the pause still in force. WaitWhilePaused checks in a loop for the opposite case: the continuation may instead be queued, and a quick second click can start a new pause before it runs. Checking again makes that new pause hold too.

A pause during the last file needs a decision. There is no further iteration in which to wait, so the run reaches its end. I let it finish, because no work remains to be held back and keeping the dialog open would only ask for one more click. The pause is released just before Result becomes true, so IsPaused does not stay set on a run that has completed.

Existing use should be unaffected. The view runs the loaded, cancel and close commands, and the main view model creates this object with only FilePaths and MainVM, so none of that has to know about pausing. One existing test cancels from within a progress text notification and expects Result to be false. When nothing is paused, WaitWhilePaused completes synchronously, so awaiting it adds no thread hop and that sequence stays intact.

The view still needs a button bound to PauseCommand before users can reach this, with its caption or icon driven by IsPaused. That binding has to be one-way, because the property has no setter. The only new import is System.Threading.Tasks, needed for the completion source and the helper's return type.

Tests should pause from the progress notification for the first of two paths and check that the second name does not appear and CloseAction has not run. Resuming should then give Result true and one close. A second test should cancel while paused and expect Result false, a single close, IsPaused false and no second file name. Two more are worth having: a pause requested before loading is ignored, and a pause during the final path still lets the run complete.

@@ -3,12 +3,15 @@
  * before the view loads. LoadedMethod then passes each path to MainVM.AddFileItem one at a time,
  * awaiting each, and updates the bar and file name first. The close and cancel commands set
  * StopSign, which the loop checks before every item, then set Result and invoke CloseAction.
+ * The pause command holds the loop before the next item and, when run again, lets it go on.
+ * Close and cancel also end a pause, so that a waiting loop can leave.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using HandyControl.Tools.Extension;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Input;
 namespace AudioConverter.ViewModel
 {
@@ -52,6 +55,21 @@
         /// </summary>
         private bool StopSign { get; set; } = true;
 
+        /// <summary>
+        /// 暂停期间不为空，完成后继续添加
+        /// </summary>
+        private TaskCompletionSource<bool> _resumeSource;
+
+        /// <summary>
+        /// 是否已暂停
+        /// </summary>
+        public bool IsPaused => _resumeSource != null;
+
+        /// <summary>
+        /// 暂停或继续
+        /// </summary>
+        public ICommand PauseCommand { get; set; }
+
         public MainViewModel MainVM { get; set; }
         public bool Result { get; set; }
         public System.Action CloseAction { get; set; }
@@ -67,7 +85,9 @@
                 StopSign = true;
                 Result = false;
                 CloseAction?.Invoke();
+                ReleasePause();
             }, false);
+            PauseCommand = new RelayCommand(PauseMethod, false);
             LoadedCommand = new RelayCommand(LoadedMethod, false);
             CancelCommand = new RelayCommand(CancelMethod, false);
         }
@@ -77,6 +97,46 @@
             Result = false;
             StopSign = true;
             CloseAction?.Invoke();
+            ReleasePause();
+        }
+
+        private void PauseMethod()
+        {
+            if (IsPaused)
+            {
+                ReleasePause();
+                return;
+            }
+            // StopSign is set before the load and after a stop, when there is nothing to pause.
+            if (StopSign)
+            {
+                return;
+            }
+            _resumeSource = new TaskCompletionSource<bool>();
+            RaisePropertyChanged(() => IsPaused);
+        }
+
+        private void ReleasePause()
+        {
+            TaskCompletionSource<bool> source = _resumeSource;
+            if (source == null)
+            {
+                return;
+            }
+            // Cleared first, because SetResult may run the waiting loop before it returns.
+            _resumeSource = null;
+            RaisePropertyChanged(() => IsPaused);
+            source.SetResult(true);
+        }
+
+        private async Task WaitWhilePaused()
+        {
+            // Checked again after each release, since a new pause can start before the loop
+            // goes on.
+            while (_resumeSource != null)
+            {
+                await _resumeSource.Task;
+            }
         }
 
         private async void LoadedMethod()
@@ -88,6 +148,9 @@
             StopSign = false;
             foreach (var item in FilePaths)
             {
+                // Waits before the progress changes, so a paused dialog still shows the last
+                // item handled. The stop check comes after it, for a cancel during the pause.
+                await WaitWhilePaused();
                 // A stop takes effect only between items, after the add that is already awaited
                 // has finished.
                 if (StopSign)
@@ -111,6 +174,8 @@
             {
                 return;
             }
+            // A pause during the last item has nothing left to hold back.
+            ReleasePause();
             Result = true;
             CloseAction?.Invoke();
         }
